Once an enumeration has run out of elements, it should stay at its end. Today MoveNext does not remember that it has returned false: a further call asks the derived class for the next indices again, working from positions that no longer mean anything. With a class size larger than the number of objects, those positions were never filled in at all, so a second call may produce a bogus element or fail. After the first false, every later MoveNext should return false until Reset is called, and Reset should still start the enumeration from the first element.

MoveNext asks GetNextIndices for the next set of indices and treats an empty array as the end: it sets mCurrent to null and returns false. That is all it does. Nothing in the object records that the end was reached, so the next call to MoveNext goes through exactly the same path and calls GetNextIndices once more. The usual contract of IEnumerator is that after the end every further MoveNext returns false until Reset, and here the base class leaves that to luck.

The only progress the class tracks is mInitialized, which GetFirstIndices sets to true and Reset sets to false. It separates "not started" from "started", but "started" also covers "finished". A derived class that looks at Initialized after the end sees the same answer as in the middle of the enumeration and takes its normal step forward. Combinations, Permutations and Variations each begin with GetFirstIndices(false) and then work on what GetArrayIndices hands them, so the question of where they stand matters to all three.

The clearest case is a class size larger than the number of objects. GetFirstIndices sets mInitialized to true before it compares mClass with mObjects.Length, and then returns new int[0] without giving the indices any starting values. Take the two objects a and b with a class size of 3. The first MoveNext gets the empty array and returns false, which is right. On the second MoveNext, Initialized is already true, so the derived class advances from indices that were never set up. Depending on its algorithm it may return an array with repeated positions, and the caller then gets true and a senseless element; or it may return position 2, and looking that up among two objects throws an IndexOutOfRangeException.

With the new lines the same input behaves differently from the second call on. The first MoveNext still gets the empty array and returns false, but it also moves mState to Finished. The second MoveNext sees Finished and returns false before GetNextIndices is reached, and so does the hundredth. An ordinary enumeration ends the same way: for a and b with a class size of 2 in Combinations, the one element comes first, then false, and a third call is false without the indices being consulted again.

One alternative is to leave mInitialized false in GetFirstIndices when the class is too large. The second call would then go through GetFirstIndices again and return an empty array again. That covers only this one case, though. An ordinary enumeration that has run to its end would still be stepped forward from its last position, and whether that gives another empty array would still depend on each derived class. Making every GetNextIndices safe to call after its end would spread the same rule over three classes, when MoveNext is the one place that sees every empty array.

I could also add a second bool beside mInitialized. Two flags allow a combination that makes no sense, finished but never started, and Reset would have to clear both. The enumeration is always in exactly one of three situations, so I prefer a single private field with three values: NotStarted, Started and Finished. NotStarted comes first, so it is the default value of the field and a new object starts out right without any assignment.

Initialized has to keep its meaning for the derived classes. It becomes true as soon as mState is anything but NotStarted, so it is still false before GetFirstIndices runs and after Reset, and true from then on, the end included. That is what the bool gives today, and the property keeps its name and type.

Reset puts mState back to NotStarted and mCurrent back to null, so it works equally in the middle of an enumeration and after the end. That matters more now, because it becomes the only way out of Finished. If Reset missed this, a finished object could never be used again. I spell this out in its comment, and the comment on GetNextIndices should tell authors of derived classes that MoveNext does not come back after an empty array until Reset.

One thing changes that a caller could notice: code that keeps calling MoveNext after a false and relies on getting elements again without Reset will no longer get them. That would go against the enumerator contract, and I think it is unlikely, but loops over these classes are worth a quick check. Up to and including the first false, the results are the same as today, because the new test can only be true after that point.

A test should take two objects with a class size of 3 and expect false from several calls in a row. A second should run a small enumeration to its end in each of the three derived classes, call MoveNext a few more times, and expect false each time and an InvalidOperationException from Current. A third should call Reset after the end and expect the same elements in the same order as the first time.

@@ -56,7 +56,7 @@
     /// </summary>
     protected bool Initialized
     {
-      get { return mInitialized; }
+      get { return mState != EnumerationState.NotStarted; }
     }
 
     /// <summary>
@@ -74,7 +74,7 @@
     /// <param name="returnDuplicate">Whether a copy of the indices is returned instead of the indices themselves.</param>
     protected virtual int[] GetFirstIndices (bool returnDuplicate)
     {
-      mInitialized = true;
+      mState = EnumerationState.Started;
       if (mClass > mObjects.Length)
       {
         return new int[0];
@@ -90,6 +90,8 @@
 
     /// <summary>
     /// Generate the next indices in order, or an empty array when there is none left.
+    /// An empty array finishes the enumeration: MoveNext does not call this function again before
+    /// Reset, so the current indices may be left in any state when an empty array is returned.
     /// </summary>
     protected abstract int[] GetNextIndices (bool returnDuplicate);
 
@@ -97,13 +99,20 @@
 
     #region IEnumerator
     /// <summary>
-    /// Move to the next element; false once all elements were returned.
+    /// Move to the next element; false once all elements were returned. From then on the enumeration
+    /// stays at its end: each further call returns false as well, until Reset is called.
     /// </summary>
     public bool MoveNext ()
     {
+      if (mState == EnumerationState.Finished)
+      { // The current indices are no longer a position from which to go on.
+        return false;
+      }
+
       int[] lIndices = GetNextIndices(false);
       if (lIndices.Length == 0)
       {
+        mState = EnumerationState.Finished;
         mCurrent = null;
         return false;
       }
@@ -129,11 +138,12 @@
     }
 
     /// <summary>
-    /// Start the enumeration again.
+    /// Start the enumeration again from the first element. This is the only way to go on once
+    /// the enumeration is finished.
     /// </summary>
     public void Reset ()
     {
-      mInitialized = false;
+      mState = EnumerationState.NotStarted;
       mCurrent = null;
     }
     #endregion IEnumerator
@@ -150,8 +160,27 @@
 
     private object[] mObjects;
     private int[] mArrayIndices;
-    private bool mInitialized;
+    private EnumerationState mState;
     private object[] mCurrent;
+
+    /// <summary>
+    /// How far the enumeration has come.
+    /// </summary>
+    private enum EnumerationState
+    {
+      /// <summary>
+      /// The first indices were not generated yet.
+      /// </summary>
+      NotStarted,
+      /// <summary>
+      /// The first indices were generated, and the end was not reached yet.
+      /// </summary>
+      Started,
+      /// <summary>
+      /// There is no element left; only Reset leaves this state.
+      /// </summary>
+      Finished
+    } // enum EnumerationState
     #endregion Members
 
   } // class CombinatorialBase
